When one polish request holds blocks with different style modes, only the first block's style reaches the prompt. A comedy line batched behind a wuxia line is edited under martial-arts rules, and the result changes with block order. Every block should be polished under its own style, whatever its position, and the model must be able to tell which style belongs to which block. Batches whose blocks all resolve to the same style, and empty requests, must keep producing exactly today's prompt text. Style matching stays case-insensitive, unknown styles still count as general, and so does a block with no style set.

The system message gets its style guidance from a single expression: if the request has any blocks, it takes `request.Blocks[0].StyleMode`, otherwise "general". That one value is lowercased and handed to `AppendStyleFragment`. The comment beside it says the first block's style is the dominant one for the batch, but nothing there measures dominance. It is just whichever block happens to come first, and the style of every other block is never read.

The user message does not make up for this. Each block is written as a marker line, optional context, source and draft, and no style is mentioned among them. So the model has no way of knowing that a later block asked for something different. It receives one set of style rules and reasonably applies it to everything it is asked to polish.

Take a request with two blocks, the first with StyleMode "wuxia" and the second with "comedy". Under the present lines `styleMode` is "wuxia", the system message carries only the wuxia fragment, and the comedy block is polished by those rules. Swap the two blocks and the same comedy text gets the comedy fragment, while the wuxia text now gets it too. The same content is treated differently purely because of its position, which is the behaviour I want to remove.

One alternative is to make the comment true by counting styles and picking the most frequent. That removes some of the dependence on order, but the minority blocks still get the wrong rules, and ties need an arbitrary answer. Another is to split the request into one call per style. That belongs to whatever sends these prompts, costs extra calls, and probably disturbs how replies are matched back to blocks. The builder already sees every block, so it can simply describe all the styles involved.

So the system message will carry one fragment for each distinct style, in the order the styles first appear. When there is more than one, a short lead-in tells the model that each block names its own style in a `[style]` field and that only that style's rules apply to it. The user message then writes that field directly under the block marker. Both halves are needed: several fragments without labels would leave the model guessing, and labels without the fragments would name rules it has never been given.

Distinctness has to be judged on the fragment a style leads to, not on the raw string. The existing summary says that only three names have their own fragment and that values such as "historical_neutral" and "thai_period" get the general one. If I compared raw values, a batch of "general" and "thai_period" would look mixed and would print the general rules twice. `ResolveStyle` therefore maps each value to "wuxia", "historical", "comedy" or "general" first, and `CollectStyles` removes duplicates after that. Lowercasing moves into the same step, so "Wuxia" and "WUXIA" still collapse into one entry.

With the new lines the wuxia and comedy request collects the list wuxia, comedy. The system message gets the lead-in followed by both fragments with a blank line between them, and the two blocks carry `[style]: wuxia` and `[style]: comedy`. By contrast, a request with "general" and "thai_period" collects only general. It gets no lead-in and no labels, and its text is what the present lines give, since the first block already selects the general fragment there.

Keeping single-style batches untouched is deliberate. They are probably the common case, and their wording is presumably already tuned, so I do not want to spend tokens on a label that says nothing new. That is why both the lead-in and the `[style]` line depend on there being more than one resolved style. Build and retry prompts should share the behaviour without extra work, because the decision depends only on the blocks and not on the `stricter` flag.

Two boundary cases need care. An empty request selects "general" today, so `CollectStyles` adds "general" when the loop finds nothing, and the fragment loop still runs exactly once. The other is a missing style. At present a null on the first block would throw at `ToLowerInvariant`, while a null on any later block goes unnoticed. Since I now read every block, a strict call would turn a request that works today into a failure. The null-conditional call sends a missing value to the general branch instead, which is also how unrecognised names are treated.

The label and the fragment selector must use the same vocabulary. Passing the resolved name to `AppendStyleFragment` and writing that same name after `[style]:` achieves this, provided each fragment opens by naming its style, which the tests should confirm. The cost is that a future style with its own fragment has to be added to `ResolveStyle` as well as to the switch. I accept that and say so in the summary of `AppendStyleFragment`, because forgetting it would quietly fall back to general.

Some comments have to follow the behaviour. The file overview speaks of one fragment chosen from the first block, and the note in the block loop says a block with no context has only its marker, source and draft lines. Both would become wrong for mixed batches, so I reword them. I also import `System.Collections.Generic` explicitly for the list, which is harmless if the project already supplies it globally. Nothing in the public signatures needs to move.

Tests should pin a mixed request: both fragments present once each, the lead-in present, and the right `[style]` value under each marker, with the same pairing when the blocks are swapped. A second group should assert that single-style, case-varied, alias-only and empty requests contain neither the lead-in nor any `[style]` line, ideally by comparing the full text with what is produced now. A last case should put a block without a style behind a wuxia block and expect it to be labelled general. Whether the model follows the labels well is something only real output can show, but the prompt will at least state what each block asked for.

@@ -2,10 +2,12 @@
  * Builds the system and user messages for the Stage-2 polish call from one PostProcessRequest.
  * Build and BuildStricter produce the same user message and differ only in a retry preamble at the
  * top of the system message. The system message is assembled in a fixed order: optional retry
- * lines, fixed editor rules, one style fragment chosen from the first block, glossary lines, the
- * JSON output schema, then optional preserve rules. The user message lists every block with
+ * lines, fixed editor rules, one style fragment per distinct style in the batch, glossary lines,
+ * the JSON output schema, then optional preserve rules. The user message lists every block with
  * labelled fields, so the model sees the same block IDs that the schema asks it to echo back.
+ * When a batch mixes styles, each block also carries a [style] field naming its own fragment.
  */
+using System.Collections.Generic;
 using System.Text;
 using ThaiGameTranslator.Translate.Models;
 
@@ -61,12 +63,23 @@
         sb.AppendLine("Do not add explanations.");
         sb.AppendLine("Return valid JSON only.");
 
-        // Style-mode fragment — first-block style is the dominant one for the batch.
-        var styleMode = request.Blocks.Count > 0 ? request.Blocks[0].StyleMode : "general";
+        // Style fragments — one per distinct style, so no block is polished under the rules of
+        // whichever block happens to come first.
+        var styles = CollectStyles(request);
         sb.AppendLine();
-        // Lowercasing makes the style match case-insensitive, so "Wuxia" and "WUXIA" both pick the
-        // wuxia fragment.
-        AppendStyleFragment(sb, styleMode.ToLowerInvariant());
+        if (styles.Count > 1)
+        {
+            sb.AppendLine("The blocks use different styles. Each block names its own in its [style] field.");
+            sb.AppendLine("Apply to each block ONLY the rules of the style it names.");
+            sb.AppendLine();
+        }
+        for (var i = 0; i < styles.Count; i++)
+        {
+            // A blank line keeps the rules of one style apart from the next.
+            if (i > 0)
+                sb.AppendLine();
+            AppendStyleFragment(sb, styles[i]);
+        }
 
         // An empty glossary adds no heading at all, not even the blank separator line.
         if (request.Glossary.Count > 0)
@@ -105,8 +118,45 @@
     }
 
     /// <summary>
+    /// Distinct resolved styles of the batch, in order of first appearance. A request with no
+    /// blocks yields just "general", so there is always at least one fragment to write.
+    /// </summary>
+    private static List<string> CollectStyles(PostProcessRequest request)
+    {
+        var styles = new List<string>();
+        foreach (var b in request.Blocks)
+        {
+            // Compare resolved names, so two styles sharing a fragment do not count as mixed.
+            var style = ResolveStyle(b.StyleMode);
+            if (!styles.Contains(style))
+                styles.Add(style);
+        }
+
+        if (styles.Count == 0)
+            styles.Add("general");
+        return styles;
+    }
+
+    /// <summary>
     /// Only three style names have their own fragment; every other value, including
-    /// "historical_neutral", "thai_period" or "general", gets the general fragment.
+    /// "historical_neutral", "thai_period", "general" or a missing one, gets the general fragment.
+    /// </summary>
+    private static string ResolveStyle(string styleMode)
+    {
+        // Lowercasing makes the style match case-insensitive, so "Wuxia" and "WUXIA" both pick the
+        // wuxia fragment.
+        return styleMode?.ToLowerInvariant() switch
+        {
+            "wuxia" => "wuxia",
+            "historical" => "historical",
+            "comedy" => "comedy",
+            _ => "general",
+        };
+    }
+
+    /// <summary>
+    /// Writes the rules for one name returned by ResolveStyle. A style that gains its own case
+    /// here must be added there too, otherwise it still resolves to "general".
     /// </summary>
     private static void AppendStyleFragment(StringBuilder sb, string style)
     {
@@ -149,6 +199,8 @@
     private static string BuildUserMessage(PostProcessRequest request)
     {
         var sb = new StringBuilder();
+        // With a single style the system message holds one fragment, so blocks need no label.
+        var mixedStyles = CollectStyles(request).Count > 1;
         sb.AppendLine("Polish the Thai translation of the following blocks.");
         sb.AppendLine("Keep block_id exactly. Edit only the Thai. Output the JSON object only.");
         sb.AppendLine();
@@ -156,8 +208,11 @@
         foreach (var b in request.Blocks)
         {
             sb.Append("--- Block ").Append(b.BlockId).AppendLine(" ---");
+            // The resolved name is written, not the raw one, so it matches a fragment.
+            if (mixedStyles)
+                sb.Append("[style]: ").AppendLine(ResolveStyle(b.StyleMode));
             // Optional context lines are left out when empty, so a block with no context has only
-            // its marker, source and draft lines.
+            // its marker, source and draft lines, plus the style line in a mixed batch.
             if (!string.IsNullOrEmpty(b.ContentType))
                 sb.Append("[content_type]: ").AppendLine(b.ContentType);
             if (!string.IsNullOrEmpty(b.PageUrl))
